The query log can only be listed for one query at a time. A screen that shows the history of several queries has to call the listing once per query and join the results itself, and each call opens and closes its own database connection. Let a caller ask for the log entries of a set of queries, for one period and filter, in a single call over one connection. Entries come back grouped in the order the queries were given, a query named twice counts once, and an empty set returns an empty list without contacting the database. Listing a single query must behave as it does today.

List takes one queryId, builds a SqlConnection and a command for USP_QUERY_LOG_LIST, binds the user, query, period and filter, fills a DataSet and maps its first table through Loader. Everything except the query id is the same for every query in a given period, yet the method has no way to take more than one id. The form that shows queries already does _logs.AddRange(_logBl.List(query.ID_QUERY_GLOBAL, ...)), so it collects results into a larger list, most likely once per selected query. Each of those calls pays for its own connection and its own command setup.

The procedure takes a single @ID_QUERY_GLOBAL, and I do not want to touch the database contract for this. So a set of ids still means one execution per id. What can be shared is everything around the execution: the connection, the command, the adapter and the four parameters that do not vary. I therefore add a List overload that takes an IEnumerable<Guid>, and let the present signature hand it a one-element array. That keeps one body of listing code, and the compiler has no trouble choosing between a Guid and a sequence of Guid.

Inside the loop only the query id changes, so I want to hold that parameter and assign its Value before each Fill. AddParameterIn is called here only as a statement, and I would have to check what it returns or how it stores the parameter. cmd.SqlCommand is already handed to SqlDataAdapter, so I can call Parameters.Add on it directly; that is plain ADO.NET and returns the SqlParameter. The name, the type and its position between the user and the dates stay the same. The alternative, a private helper that receives an open connection and rebuilds the command for each id, would repeat the binding for nothing.

Each pass needs a fresh DataSet. Filling the same one again would append the next query's rows to the first table, and entries from earlier queries would be mapped a second time. An empty result can no longer return from the method either, since later ids still have to run, so that branch becomes a continue and the accumulated list is returned after the loop.

Take three queries where A has 3 entries, B has none and C has 2, and a caller that passes A, B, C, A. With the present method that is four calls and four connections, giving 3, 0, 2 and 3 entries, so the joined list holds 8 with A's entries duplicated. With the new overload the ids reduce to A, B, C, one connection is opened, three fills run, and the list holds 5 entries: A's three, then C's two. For B alone, the single-query method gives an empty list now and still does afterwards.

Repeated ids are dropped with Distinct, which in practice keeps the order of first appearance, so the grouping follows the caller's order. I turn the ids into a list before opening the connection, so a lazy sequence is evaluated only once and not while the connection is held. If that list is empty I return straight away. A null sequence fails in Distinct with an ArgumentNullException, which seems right for a programming mistake.

One difference matters to anyone who moves from a loop to the new call: if the third query fails, the exception discards what the first two returned, whereas a caller adding results one by one would have kept them. For a listing I find that acceptable. The existing call sites keep their signature and need no change. The class comment remains true about one connection per call, but it should say that several queries share it.

Tests should pin down that a set of ids equals the joined single-query results in the given order, that an entry-less query in the middle does not end the listing, and that a repeated id adds nothing. They should also check that an empty set succeeds with an unreachable database, and that a date before 1900 still goes out as NULL on every execution, because that parameter is now bound once for all of them.

@@ -2,7 +2,8 @@
  * Loads, lists and saves query-log records through stored procedures, and turns the returned
  * tables into QUERY_LOG objects with one shared SqlLoader. The data service and the loader are
  * created on first use and then reused. Each List and Save call opens its own SqlConnection from
- * the service's connection string and disposes it on exit. Save accepts a QueryLogWrapper or a
+ * the service's connection string and disposes it on exit. A List call for several queries runs
+ * them one after another over that single connection. Save accepts a QueryLogWrapper or a
  * bare QUERY_LOG. For a wrapper, SaveState runs first so that its DataSet is packed and signed
  * into the record. The record is then written as an XML/ROW document, with its signature and
  * result bytes sent alongside as binary parameters.
@@ -70,6 +71,23 @@
 
         public List<QUERY_LOG> List(Guid queryId, DateTime dateFrom, DateTime dateTo, string filter)
         {
+            return List(new[] { queryId }, dateFrom, dateTo, filter);
+        }
+
+        /// <summary>
+        /// Lists the log entries of several queries for the same period and filter. Entries are
+        /// grouped by query, in the order the ids are given; a repeated id is listed once.
+        /// </summary>
+        public List<QUERY_LOG> List(IEnumerable<Guid> queryIds, DateTime dateFrom, DateTime dateTo, string filter)
+        {
+            var logs = new List<QUERY_LOG>();
+            var ids = queryIds.Distinct().ToList();
+            // Nothing to ask for, so the database is not contacted at all.
+            if (ids.Count < 1)
+            {
+                return logs;
+            }
+
             using (var connection = new SqlConnection(DataService.ConnectionString))
             {
                 using (var cmd = new SqlCommandEx("USP_QUERY_LOG_LIST", connection))
@@ -77,7 +95,8 @@
                     // The listing is scoped to the current user's id from the security context,
                     // not to any value the caller passes.
                     cmd.AddParameterIn("@ID_USER", SqlDbType.VarChar, SecurityContextEx.Context.User.Id_user);
-                    cmd.AddParameterIn("@ID_QUERY_GLOBAL", SqlDbType.UniqueIdentifier, queryId);
+                    // The only parameter that differs between executions; its value is set in the loop.
+                    var queryParameter = cmd.SqlCommand.Parameters.Add("@ID_QUERY_GLOBAL", SqlDbType.UniqueIdentifier);
                     // Any date before 1900 is sent as NULL instead of a value. This includes an
                     // unset default(DateTime), whose Year is 1. For example, passing
                     // default(DateTime) for dateTo sends @DATE_TO as DBNull.
@@ -86,16 +105,24 @@
                     cmd.AddParameterIn("@FILTER", SqlDbType.NVarChar, filter);
                     cmd.SqlCommand.CommandType = CommandType.StoredProcedure;
                     var sqlDataAdapter = new SqlDataAdapter(cmd.SqlCommand);
-                    var ds = new DataSet();
                     connection.Open();
-                    sqlDataAdapter.Fill(ds);
-                    // An empty result gives an empty list rather than null, unlike Load.
-                    if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
+                    foreach (var id in ids)
                     {
-                        return new List<QUERY_LOG>();
+                        queryParameter.Value = id;
+                        // A fresh DataSet each time: Fill would append to the previous query's rows.
+                        var ds = new DataSet();
+                        sqlDataAdapter.Fill(ds);
+                        // A query without entries adds nothing. If none has any, the result is an
+                        // empty list rather than null, unlike Load.
+                        if (ds.Tables.Count < 1 || ds.Tables[0].Rows.Count < 1)
+                        {
+                            continue;
+                        }
+
+                        logs.AddRange(Loader.GetList(ds.Tables[0]));
                     }
 
-                    return Loader.GetList(ds.Tables[0]);
+                    return logs;
                 }
 
             }
